Reading an apply-water file gives no sign when the document is not taken in as written. An element with an unexpected name, such as Water instead of WATER, is dropped, a second SA quietly replaces the first, and an empty or absent BOOK_DATE passes as if all were well. When reading breaks off, nothing says at which element. The reader should let its caller see all of this, in plain text and with the element's position, so that a faulty booking can be traced. What is accepted or refused, the values read and the error texts must stay as they are.

The loop in ReadMainRoot goes through the root's children and dispatches on ndName in a switch. The switch has no default branch, so a child whose name matches no case does nothing at all. The comment above the loop says as much: other names are ignored, and a repeated single-value element overwrites the earlier one. Both are deliberate tolerances, but the caller gets no way to learn that either has happened.

The match is exact, which makes the silence costly. A sender who writes Water, or uses a prefix so that the node name becomes bw:WATER, loses that entry from requiredWaterLst, and the method still goes on to set eDoc and return true. In Receive.cs the caller passes the result of StartRead and ErrMsg to its Check, and later hands applyBW to SaveIncomingBW. For such a file neither value it checks hints that part of the booking was dropped.

Text fields have the same weakness in another form. SA, SCN, CHARGE_TO_ACC, SERVICE_TYPE and BOOK_DATE are each assigned xnd.InnerText.Trim(). An element holding only blanks therefore yields an empty string, and an absent element leaves whatever the field held before. Later code probably cannot tell an empty element from one that was never sent, while this loop can.

The failure path is thin too. The catch block sets ErrMsg to "2003 - " plus the exception message and returns false. If the seventh of ten WATER elements makes ReadWater throw, the message carries only what the exception itself says, and nothing records which element was in hand.

I consider refusing such files and decide against it. Returning false for an unknown or repeated element would reject bookings that go through today, and I do not know which elements senders leave out on purpose. The right step is to keep the acceptance rules and make the tolerances observable, so I add a public list, Warnings, next to ErrMsg. It follows the way this class already exposes its outcome through public fields, and callers that do not look at it are unaffected.

Putting the remarks into ErrMsg is the other obvious route, and it is worse. ErrMsg goes into Check in Receive.cs together with the boolean, and a non-empty text beside a true result could be read as a failure. For the same reason I leave the 2003 text exactly as it is, and the place where reading stopped goes to Warnings as well.

To make the remarks useful they need a position, since WATER may occur many times. Line numbers are not available from an XmlDocument node without changing how the file is loaded, so I count element children from one and keep a label such as "WATER (element 12)" in curElement. Comments and other non-element nodes are not counted, because a person looking for the twelfth element would not count them either. They still run through the switch as before, and the new default branch checks the node type so that a comment under the root does not produce a remark.

Recognising repeats and gaps needs the set of names the switch handles. I keep that as expectedNames, ten names in all, with a comment saying that it must match the cases. The alternative is a flag in every case, which spreads the same knowledge over ten spots. The unknown-name check stays in the default branch, so if the two ever drift apart a handled element is at least never reported as ignored. WATER is exempt from the repeat check because each one appends its own WaterInfo.

The five text assignments go through one small method that trims the inner text, notes an empty result and returns the same string. The values stored in applyBW are therefore identical to today's. I do not extend the empty check to the structured sections or to the contents of a WATER element, since those are filled by readXml and judging them belongs there.

Take a file whose ten elements are in the expected order, with a blank BOOK_DATE as the eighth and a misspelt Water as the tenth. Today the result is true, s_bookDate is an empty string, no WaterInfo is added and nothing else is said. With the new lines the result and the fields are the same, and Warnings holds three entries: "BOOK_DATE (element 8) is empty", "Water (element 10) is not known and was ignored", and "WATER is missing".

Take next a file with SA as its fourth element holding A1 and a second SA as its fifth holding B2. Today sa.code ends as B2 and A1 vanishes. Afterwards sa.code is still B2, and the list has "SA (element 5) appears more than once". I word it that way, without claiming a replacement, because the same text serves for the structured sections, where the effect of a second read depends on the helper that does it.

Two ordering details matter. The search for missing names runs only after the loop has finished, so a file that breaks off halfway does not get a string of false remarks about elements that simply were not reached. And curElement is cleared once the loop is over, so an exception raised afterwards, while the header flag is being set, is not blamed on the last element read.

The lists need no reset between reads. The header comment already states that doc is null after StartRead and that each instance reads one file, so Warnings and the record of seen names live as long as that one read. The comment above the loop and the header comment both need to mention the list, since they are where a maintainer looks to learn what happens to unexpected elements. Showing the remarks to an operator or storing them is a separate change in the caller, and I leave that alone.

Tests should pin down both halves. A complete and well-formed file must leave Warnings empty, also with a comment between elements and with several WATER entries. The two files above should give exactly the entries described, with unchanged field values and a true result. A file in which a WATER element makes the helper throw should return false, keep its 2003 text, end the list with "Reading stopped at WATER" and the right position, and contain no remark about missing names.

@@ -4,9 +4,12 @@
  * the root's direct children and sends each one by element name to a ReadXmlUtil reader or a plain
  * text field. Failures return false with ErrMsg set: 2000 for a missing file, 2002 for a load
  * error, 2003 for an error while reading nodes. doc is set to null after StartRead, so each
- * instance reads one file.
+ * instance reads one file. Warnings lists what was odd about the document without making the read
+ * fail: unknown, repeated, empty and missing elements. After a 2003 error it also names the
+ * element at which reading stopped.
  */
 using System;
+using System.Collections;
 using System.Xml;
 using System.Data.SqlClient;
 using ra.port.eGatewayLib;
@@ -23,9 +26,23 @@
 		public string fileName = "";
 		public BookingWater applyBW = new BookingWater();
 		public string ErrMsg = "";
+		// Strings, in document order, followed by one for each missing element.
+		public ArrayList Warnings = new ArrayList();
+
+		// The element names that ReadMainRoot handles. Keep in step with the cases there.
+		private static readonly string[] expectedNames = new string[]
+		{
+			"SENDER_INFO", "AUTHENTICATION", "APPLICATION",
+			"SA", "SCN", "CHARGE_TO_ACC", "SERVICE_TYPE", "BOOK_DATE",
+			"APPLICANT", "WATER"
+		};
 
 		private ReadXmlUtil readXml= new ReadXmlUtil();
 		private XmlDocument doc = new XmlDocument();
+		// Element names met so far, each held once.
+		private ArrayList seenNames = new ArrayList();
+		// Name and position of the element being read, empty outside the loop over the elements.
+		private string curElement = "";
 
 		public ReadBookingWater(string FullFileName, string FileName)
 		{
@@ -87,12 +104,20 @@
 
 				// Elements with other names are ignored. A repeated single-value element such as
 				// SA overwrites the earlier one, while each WATER element appends a new WaterInfo,
-				// so all of them are kept in document order.
+				// so all of them are kept in document order. Ignored and repeated elements are
+				// noted in Warnings. Comments are neither counted nor noted.
+				int elementNo = 0;
 				for (int i=0; i < chnodelst.Count; i++)
 				{
 					string ndName = chnodelst.Item(i).Name.Trim();
 					XmlNode xnd = chnodelst.Item(i);
 
+					if (xnd.NodeType == XmlNodeType.Element)
+					{
+						elementNo++;
+						StartElement(ndName, elementNo);
+					}
+
 					switch (ndName)
 					{
 
@@ -109,22 +134,22 @@
 							break;
 
 						case "SA":
-							applyBW.sa.code = xnd.InnerText.Trim();
+							applyBW.sa.code = ReadText(xnd);
 							break;
 						case "SCN":
-							applyBW.scnInfo.scnNo = xnd.InnerText.Trim();
+							applyBW.scnInfo.scnNo = ReadText(xnd);
 							break;
 
 						case "CHARGE_TO_ACC":
-							applyBW.payInfo.s_ChargeToAcct = xnd.InnerText.Trim();
+							applyBW.payInfo.s_ChargeToAcct = ReadText(xnd);
 							break;
 
 						case "SERVICE_TYPE":
-							applyBW.s_SvrType = xnd.InnerText.Trim();
+							applyBW.s_SvrType = ReadText(xnd);
 							break;
 
 						case "BOOK_DATE":
-							applyBW.s_bookDate = xnd.InnerText.Trim();
+							applyBW.s_bookDate = ReadText(xnd);
 							break;
 
 						case "APPLICANT":
@@ -135,9 +160,23 @@
 							readXml.ReadWater(ref xnd, ref water);
 							applyBW.requiredWaterLst.Add(water);
 							break;
+
+						default:
+							if (xnd.NodeType == XmlNodeType.Element)
+								Warnings.Add(curElement + " is not known and was ignored");
+							break;
 						}
 				}
 
+
+				// Reached only when the whole document was read, so an element that was never
+				// reached because of an error is not reported as missing.
+				curElement = "";
+				foreach (string expected in expectedNames)
+				{
+					if (!seenNames.Contains(expected))
+						Warnings.Add(expected + " is missing");
+				}
 
 				// eDoc is set only after every child has been read without an exception.
 				applyBW.appHeader.eDoc = true;
@@ -146,9 +185,36 @@
 			catch(Exception e)
 			{
 				ErrMsg = "2003 - " + e.Message;
+				if (curElement != "")
+					Warnings.Add("Reading stopped at " + curElement);
 				bRet = false;
 			}
 			return bRet;
+		}
+
+		// Makes the element the current one and notes it when it should have come only once.
+		private void StartElement(string name, int elementNo)
+		{
+			curElement = name + " (element " + elementNo.ToString() + ")";
+
+			if (!seenNames.Contains(name))
+			{
+				seenNames.Add(name);
+				return;
+			}
+
+			// WATER may repeat. Unknown names are noted one by one where they are ignored.
+			if (name != "WATER" && Array.IndexOf(expectedNames, name) >= 0)
+				Warnings.Add(curElement + " appears more than once");
+		}
+
+		// Returns the trimmed text of the current element and notes it when nothing is left.
+		private string ReadText(XmlNode xnd)
+		{
+			string text = xnd.InnerText.Trim();
+			if (text == "")
+				Warnings.Add(curElement + " is empty");
+			return text;
 		}
 
 	}
